The discovery test only ever puts one organization on a server. The discovery list, the name lookup in CrmIdentifierBuilder and GetOrganization are never asked to tell two organizations on the same server apart. A mix-up there would go unnoticed: a lookup that returns the first organization, or a connection that reaches the wrong organization's records. I want a case with two organizations on one server. Discovery should list both, each name (in any case) should resolve to its own organization and records, and an unknown name should still be rejected.

The discovery test builds a fresh server from a random host name. It opens one organization through its service URL, saves an account there and then queries discovery at the server's discovery URL. Because there is only one organization, it can use organizations.Single() and compare every field of that single entry. That shape is also the weakness. A discovery service that always reports the first organization it knows would pass. So would a CrmIdentifierBuilder that ignores the name it is given, as long as the name matches case-insensitively or the list has one element. The "not found" check only proves that a name is compared at all. It does not prove the right entry is chosen when several exist.

The risk is in the program's own job. A real deployment usually hosts several organizations behind one discovery endpoint. If the builder picked the wrong one, it would still hand back a connection that works, only against another organization's data. A test that only ever sees one organization cannot catch that.

I want a second fact that sets up two organizations on one server. I will call them "sales" and "support". Each gets its own account with a distinct name. Discovery should list exactly those two unique names. Each discovered entry should carry its own service URL and web application URL, and the two ids should differ. Building an identifier for each name should give that organization's id. A proxy made from each connection should read back the account saved in that organization. I pass "Support" in mixed case to keep the case-insensitive lookup covered in the multi-organization setting too. GetOrganization, called through a discovery proxy built from one organization's connection, should find the other organization by name and return its id. An unknown name, "archive", should still throw ArgumentException with "not found" in the message.

For example, with server = "http://crmX.test:5555", the sales organization is opened at "http://crmX.test:5555/sales/XRMServices/2011/Organization.svc". The support organization is opened at "http://crmX.test:5555/support/XRMServices/2011/Organization.svc". Today nothing exercises that pair. With the new case, Build(..., "Support", Admin) must return support's id and not sales's. Retrieving the support account through that connection must give "Support account". A builder that returned the first listed organization would fail one of the two id checks, whichever order discovery uses.

I do not assert an order on the discovery list, because nothing in the existing test pins one down. Instead I compare the sorted unique names against { "sales", "support" } and pick each entry with Single and a name predicate. I also avoid asserting what happens when one organization's record id is retrieved through the other organization's proxy. The test does not establish whether that throws or returns nothing, and guessing would make the case brittle. Reading each organization's own record back through the discovered connection already shows that the connection reaches the right store.

Building the server name, the organization service URL and the discovery URI by string concatenation now happens in two tests. I want to move these into three small static helpers at the end of the class: NewServer, ServiceUrl and DiscoveryUri. The alternative is copying the concatenations into the new test. That would let a typo in one path silently give the new test a server or URL that differs from what discovery reports. The helpers keep the URL shapes in one place. The first test switches to NewServer and DiscoveryUri with the same resulting strings. Its serviceUrl line and its own assertions stay as they are, so it checks exactly what it checked before.

The comment above the first test's server line says the random host gives the test a server of its own. That stays true, but the explanation of why now belongs on the helper. I move the general part there and reword the test's comment to keep only its specific point: discovery there lists exactly one organization. The file's opening comment describes what the file checks. I extend it to say that several organizations on one server must each be found and reach their own records, so the header does not understate the new case.

Edge cases I consider: the random host isolates each test, so the new test's discovery list cannot pick up organizations from the other test. That is why asserting exactly two names is safe. Both organizations use the same Admin credentials, as the existing test does. The mixed-case lookup relies on the same case-insensitive behaviour the first test already expects of "CONTOSO". The version asserted on each connection is not repeated, because the first test already pins that down and it does not depend on which organization is chosen.

Nothing outside this test file changes. No production API is called in a new way. Every call in the new fact mirrors one the first test already makes: CreateServiceProxy with a CrmIdentifier, SaveEntity, Record, CreateDiscoveryServiceProxy with version, URI and credentials, GetOrganizations, CrmIdentifierBuilder.Build, RetrieveEntity and GetString, and GetOrganization on a proxy built from a connection. The existing checks of both tests stay intact. No assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the discovery and metadata services. An organization used through a service proxy must be
  * found again by discovery. CrmIdentifierBuilder must turn its name into an identifier that
- * reaches the same stored records. The metadata service must describe the entities, attributes,
+ * reaches the same stored records. Several organizations on one server must each be found by
+ * their own name and reach their own records. The metadata service must describe the entities, attributes,
  * option sets and relationships of records saved beforehand.
  */
 using System;
@@ -18,16 +19,16 @@
 		[Fact]
 		public void DiscoveredOrganizationsGiveIdentifiersThatConnect()
 		{
-			// A random host name gives this test a server of its own, which is why discovery is
-			// expected to list exactly one organization.
-			var server = "http://crm" + Guid.NewGuid().ToString("N") + ".test:5555";
+			// NewServer gives this test a server of its own, which is why discovery is expected to
+			// list exactly one organization.
+			var server = NewServer();
 			var serviceUrl = server + "/contoso/XRMServices/2011/Organization.svc";
 			// The organization is used through its service URL, and a record is saved there,
 			// before discovery is queried.
 			var first = CrmServiceProxyFactory.CreateServiceProxy(new CrmIdentifier(MSCrmVersion.Version50, server + "/contoso", serviceUrl, null, Admin));
 			var account = Record("account", ("name", "Found"));
 			first.SaveEntity(account);
-			var discoveryUri = new Uri(server + "/XRMServices/2011/Discovery.svc");
+			var discoveryUri = DiscoveryUri(server);
 
 			var organizations = CrmServiceProxyFactory.CreateDiscoveryServiceProxy(MSCrmVersion.Version50, discoveryUri, Admin).GetOrganizations().ToList();
 			// The name is passed in upper case while discovery reports it in lower case, so the
@@ -48,6 +49,45 @@
 			Assert.Contains("not found", Assert.Throws<ArgumentException>(() => CrmIdentifierBuilder.Build(MSCrmVersion.Version50, discoveryUri, "fabrikam", Admin)).Message);
 			Assert.Throws<ArgumentException>(() => CrmIdentifierBuilder.Build(MSCrmVersion.Version50, discoveryUri, ""));
 			Assert.Null(CrmServiceProxyFactory.CreateDiscoveryServiceProxy(connection).GetOrganization("fabrikam"));
+		}
+
+		[Fact]
+		public void DiscoveryTellsOrganizationsOnOneServerApart()
+		{
+			// Two organizations are used on the same server, each with a record of its own, so
+			// discovery is expected to list both and each name to lead to its own records.
+			var server = NewServer();
+			var salesProxy = CrmServiceProxyFactory.CreateServiceProxy(new CrmIdentifier(MSCrmVersion.Version50, server + "/sales", ServiceUrl(server, "sales"), null, Admin));
+			var supportProxy = CrmServiceProxyFactory.CreateServiceProxy(new CrmIdentifier(MSCrmVersion.Version50, server + "/support", ServiceUrl(server, "support"), null, Admin));
+			var salesAccount = Record("account", ("name", "Sales account"));
+			var supportAccount = Record("account", ("name", "Support account"));
+			salesProxy.SaveEntity(salesAccount);
+			supportProxy.SaveEntity(supportAccount);
+			var discoveryUri = DiscoveryUri(server);
+
+			var organizations = CrmServiceProxyFactory.CreateDiscoveryServiceProxy(MSCrmVersion.Version50, discoveryUri, Admin).GetOrganizations().ToList();
+			// The second name is passed in mixed case, so the lookup must ignore case here too.
+			var salesConnection = CrmIdentifierBuilder.Build(MSCrmVersion.Version50, discoveryUri, "sales", Admin);
+			var supportConnection = CrmIdentifierBuilder.Build(MSCrmVersion.Version50, discoveryUri, "Support", Admin);
+
+			// No order of the discovered organizations is assumed.
+			Assert.Equal(new[] { "sales", "support" }, organizations.Select(o => o.UniqueName).OrderBy(n => n));
+			var sales = organizations.Single(o => o.UniqueName == "sales");
+			var support = organizations.Single(o => o.UniqueName == "support");
+			Assert.Equal(ServiceUrl(server, "sales"), sales.CrmServiceUrl);
+			Assert.Equal(ServiceUrl(server, "support"), support.CrmServiceUrl);
+			Assert.Equal(server + "/support", support.WebApplicationUrl);
+			Assert.NotEqual(sales.Id, support.Id);
+			Assert.Equal(sales.Id, salesConnection.OrganizationId);
+			Assert.Equal(support.Id, supportConnection.OrganizationId);
+			Assert.Equal("Sales account", CrmServiceProxyFactory.CreateServiceProxy(salesConnection).RetrieveEntity(salesAccount.GetIdentifier()).GetString("name"));
+			Assert.Equal("Support account", CrmServiceProxyFactory.CreateServiceProxy(supportConnection).RetrieveEntity(supportAccount.GetIdentifier()).GetString("name"));
+			// GetOrganization finds each organization through a discovery proxy made from the
+			// other one's connection.
+			Assert.Equal(support.Id, CrmServiceProxyFactory.CreateDiscoveryServiceProxy(salesConnection).GetOrganization("support").Id);
+			Assert.Equal(sales.Id, CrmServiceProxyFactory.CreateDiscoveryServiceProxy(supportConnection).GetOrganization("sales").Id);
+			// A name that no organization on this server holds still throws.
+			Assert.Contains("not found", Assert.Throws<ArgumentException>(() => CrmIdentifierBuilder.Build(MSCrmVersion.Version50, discoveryUri, "archive", Admin)).Message);
 		}
 
 		[Fact]
@@ -95,5 +135,22 @@
 			Assert.Throws<CrmException>(() => metadata.GetOptionSetMetadata(new CrmName("quote"), "name"));
 			Assert.Throws<NotSupportedException>(() => metadata.Execute(new CrmRequest("CreateEntity")));
 		}
+
+		// A random host name gives each test a server of its own, so discovery there lists only
+		// the organizations that test uses.
+		static string NewServer()
+		{
+			return "http://crm" + Guid.NewGuid().ToString("N") + ".test:5555";
+		}
+
+		static string ServiceUrl(string server, string organization)
+		{
+			return server + "/" + organization + "/XRMServices/2011/Organization.svc";
+		}
+
+		static Uri DiscoveryUri(string server)
+		{
+			return new Uri(server + "/XRMServices/2011/Discovery.svc");
+		}
 	}
 }
